In the Outlook preferences, choosing to send only through the button forces the ask-before-sending box on. Going back to another option leaves it ticked, even if the user had cleared it. Bring back the user's own choice, so that trying an option does not silently alter another setting.

UpdateAlwaysAskBeforeSending ties the box to the sending option. Under InvokedUsingDalmeDexButtonOnly it sets Checked to true and disables the box. As the comment there says, that assignment raises CheckedChanged, so AlwaysAskBeforeSending becomes true as well. The other branch then copies AlwaysAskBeforeSending back into the box, but by that time the field holds the forced value and the user's answer is gone. Nothing else in this method keeps it.

Take a box loaded as false, so that m_InitialAskBeforeSending is false too. The user picks the button-only option and then returns to the previous one. Today the box ends up ticked and enabled, AlwaysAskBeforeSending is true, and the value differs from its baseline although the user never touched the box. With the choice held during the lock, the same steps give false in both the box and the field, matching the baseline again. If the loaded value is true, both versions end at true.

I could stop the forced tick from reaching AlwaysAskBeforeSending at all, but that would change the value in force while the box is locked, and probably what gets saved in that mode. Holding the choice separately leaves the locked state as it is. I also want an explicit flag for the lock instead of reading chbAlwaysAskBeforeSending.Enabled, because a Windows Forms control reports itself disabled whenever its parent is disabled. The flag also ensures that a second update during the lock does not overwrite the held choice with the forced true.

On release I put the held value into AlwaysAskBeforeSending before assigning Checked. When that clears the box, CheckedChanged fires as it does for any toggle, so listeners should hear the corrected dirty state. One case deserves thought: saving while locked probably makes true the new baseline, and a later release then brings back false as an unsaved difference, which is honest. Tests should pin down the round trip from false and from true, two updates in a row while locked, and a user toggle after release followed by another lock.

@@ -29,6 +29,16 @@
         /// compares against it.
         /// </summary>
         bool m_InitialAskBeforeSending;
+
+        /// <summary>
+        /// True while the checkbox is forced on because sending happens only through the button.
+        /// </summary>
+        bool m_AskBeforeSendingLocked = false;
+
+        /// <summary>
+        /// The user's own checkbox choice, held while the box is locked and restored afterwards.
+        /// </summary>
+        bool m_ChosenAskBeforeSending;
 
         bool m_InnerControlChanged = false;
 
@@ -143,6 +153,13 @@
         {
             if (reminderSettingsControl.WhenToSend == WhenToSendWithDalmeDex.InvokedUsingDalmeDexButtonOnly)
             {
+                // Keep the choice only on entering the lock; later calls would see the forced value.
+                if (!m_AskBeforeSendingLocked)
+                {
+                    m_ChosenAskBeforeSending = AlwaysAskBeforeSending;
+                    m_AskBeforeSendingLocked = true;
+                }
+
                 // If the box was clear, setting Checked raises CheckedChanged, so
                 // AlwaysAskBeforeSending also becomes true and may then differ from its baseline.
                 chbAlwaysAskBeforeSending.Checked = true;
@@ -150,6 +167,12 @@
             }
             else
             {
+                if (m_AskBeforeSendingLocked)
+                {
+                    AlwaysAskBeforeSending = m_ChosenAskBeforeSending;
+                    m_AskBeforeSendingLocked = false;
+                }
+
                 chbAlwaysAskBeforeSending.Checked = AlwaysAskBeforeSending;
                 chbAlwaysAskBeforeSending.Enabled = true;
             }
